A device read reply that carries a nonzero error code always makes ThrowIfError fail, even when the reply also brings back data. In VXI-11 a read can end with an error such as a timeout while still delivering part of the response. Today a caller who wants that partial data has to skip ThrowIfError and compare error codes by hand. Callers should be able to name the error codes they are willing to accept for a read, keep the data when one of those occurs, and still get the same exception for every other code.

Today the reply reads a 4-byte error code, a 4-byte reason and a length-prefixed data block that starts at byte 8. The data block is decoded whatever the error code is, so a reply can hold both an error and data. ThrowIfError then checks only `ErrorCode != ErrorCode.NoError` and throws a CorresponderException with the text "VXI11Error,Read operation failed with error code: {ErrorCode}". Its own comment says so: any nonzero error code fails, even when data was returned. The rule is all or nothing, and nothing in the reply lets a caller say which codes it can live with.

That matters for reads because the protocol lets a device end a read early with an error while still returning what it has. The connector loop calls `reply.ThrowIfError()` and only then adds `reply.Data.Contents` to its buffer. So any error throws away the data that came with that reply. The connector also compares `reply.ErrorCode != ErrorCode.NoError` directly in another place, which suggests callers already work around the single rule by hand.

I want ThrowIfError to accept an optional set of tolerated codes. A `params ErrorCode[]` parameter on the existing method fits best. The current call `reply.ThrowIfError()` still compiles, gets an empty array, and behaves exactly as before. A second overload would also work, but with a parameterless method next to a params method, the reader has to know that overload resolution prefers the non-expanded form. One method is simpler. A boolean such as "allow partial data" would be too coarse, since it could not tell a timeout from a real device failure.

For the decision itself I add a public `IsErrorTolerated(params ErrorCode[])` check. NoError always counts as tolerated. Any other code counts only when it is in the given array, and a null array counts as empty. ThrowIfError uses that check, so code that wants to branch without catching an exception can ask the same question and get the same answer. I also add a `HasError` property that says plainly whether the code differs from NoError. ThrowIfError and the new check both use it, so the NoError comparison lives in one place.

Array.IndexOf comes from System, and the file already uses ArgumentException without an explicit using, so implicit usings are evidently on and no import is needed. The exception type, ExceptionType.CommunicationError and the message text stay exactly as they are. Only the condition that guards the throw changes. I leave the constructor, the 8-byte length check and the decoding order alone, because the feature is about how errors are judged, not how bytes are read.

The comments need updating. The ThrowIfError summary would be wrong once tolerated codes exist, so I rewrite it to say that any nonzero code fails by default and that listed codes are accepted. The class summary gets a sentence saying an error code can arrive together with data. The Data property, which has no doc today, gets a note that it can hold partial data when an error is reported.

Two examples. A reply with NoError and some bytes: today ThrowIfError returns, and after the change ThrowIfError() and ThrowIfError(anything) both return, and IsErrorTolerated() is true. A reply with a nonzero code E plus a few data bytes: today ThrowIfError throws "VXI11Error,Read operation failed with error code: E". After the change, ThrowIfError() still throws that same message, ThrowIfError(E) returns so Data can be kept, and ThrowIfError(F) with a different nonzero F still throws. HasError is true in both of the error cases.

Tests should pin down four things. A parameterless call still throws for every nonzero code. A listed code suppresses the throw while Data stays decoded. An unlisted code still throws with the unchanged message. Passing null as the array behaves like passing nothing. Whether the connector should start passing a timeout code is a separate decision for that loop, probably together with its `Reason.End` check. This change only makes it possible.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Layout: 4-byte error code, 4-byte reason flags, then a length-prefixed data block starting
-    /// at byte 8.
+    /// at byte 8. A nonzero error code can arrive together with data, which callers may keep by
+    /// tolerating that code.
     /// </summary>
     internal class VXI11CoreDeviceReadReply : ReplyFrameBase, IReplyMessage
     {
@@ -23,7 +24,31 @@
         public ReplyReason Reason { get; private set; }
 
 
+        /// <summary>
+        /// Data block returned by the device; it can hold partial data even when an error is reported
+        /// </summary>
         public MessageBlock Data { get; private set; }
+
+
+        /// <summary>
+        /// True when the device reported an error code other than NoError
+        /// </summary>
+        public bool HasError => ErrorCode != ErrorCode.NoError;
+
+
+        /// <summary>
+        /// Whether the reported error code is acceptable. NoError is always tolerated; any other
+        /// code only when it is listed in <paramref name="toleratedCodes"/>.
+        /// </summary>
+        /// <param name="toleratedCodes">Error codes the caller is willing to accept</param>
+        public bool IsErrorTolerated(params ErrorCode[] toleratedCodes)
+        {
+            if (!HasError)
+            {
+                return true;
+            }
+            return toleratedCodes != null && Array.IndexOf(toleratedCodes, ErrorCode) >= 0;
+        }
 
         public VXI11CoreDeviceReadReply() { }
 
@@ -59,11 +84,15 @@
         }
 
         /// <summary>
-        /// Any nonzero error code fails, even when data was returned.
+        /// Throws when the device reported an error. By default any nonzero error code fails, even
+        /// when data was returned. Codes listed in <paramref name="toleratedCodes"/> are accepted,
+        /// so the caller can keep the data of such a reply.
         /// </summary>
-        internal void ThrowIfError()
+        /// <param name="toleratedCodes">Error codes that should not raise an exception</param>
+        /// <exception cref="CorresponderException"></exception>
+        internal void ThrowIfError(params ErrorCode[] toleratedCodes)
         {
-            if (ErrorCode != ErrorCode.NoError)
+            if (HasError && !IsErrorTolerated(toleratedCodes))
             {
                 throw new CorresponderException(ExceptionType.CommunicationError, $"VXI11Error,Read operation failed with error code: {ErrorCode}");
             }
